The recipe grid always shows every recipe of the current kitchen that is solvable or already solved. In a well-filled kitchen, the player has to walk cell by cell past finished recipes to find one still to work out, with only the feedback marker as a guide. Let the player narrow the grid to recipes not yet unlocked, to unlocked ones, or back to all, by pushing any stick other than the left one up or down. The screen should be able to indicate the current choice, never end up empty because of it, and reopen showing everything.

The grid is built from one rule today: a tiny gets a cell when its recipe satisfies IsSolvable() or IsSolved(). The comment above RefreshTiniesGrid adds that cells of unlocked recipes carry the optional feedback marker. So the screen already knows the difference between finished and unfinished recipes, but when making the cells it uses it only as decoration. The player cannot ask for one group alone.

The input side has room for this. Vertical input is documented as left stick only, and once the left stick's branch is passed the method simply returns false. Any other stick pushed up or down therefore does nothing here and is reported as unhandled. That is a natural place for a secondary browsing action, because it takes nothing away from moving through the cells.

I want three views: everything, recipes not yet unlocked, and unlocked recipes. A private nested enum holds them and a field remembers the active one. For membership I use SaveViewEncyclopedia.IsUnlocked rather than IsSolved(), because unlocked is the word the marker comment uses. A player who narrows to unlocked recipes should see marked cells, and one who narrows to the others should see unmarked ones. Two definitions that disagree in some corner would be worse than no filter.

I considered hiding the cells that do not match instead of rebuilding the grid. That would leave the grid component with cells it still counts and navigates, so the cursor could land on something invisible. Rebuilding through RefreshTiniesGrid keeps one route by which cells come into being, and the solvable-or-solved rule then has to live in a small helper, since both the rebuild and the choice of the next view need the same list.

Take a kitchen with five recipes that pass the existing rule, A, B and C not unlocked and D and E unlocked. Under the present lines the grid gets five cells, and pushing another stick down returns false and leaves all five. Under the new lines the first push down gives A, B and C and returns true, the second gives D and E, and the third wraps back to all five. Pushing up from the full view goes straight to D and E, because the step is then two positions forward out of three.

A view is only worth stopping at if it changes what is on screen. Suppose all five recipes are still locked: the not-unlocked view would equal the full one and the unlocked view would be empty. The loop in StepFilter skips both, because the matching count is five of five and then zero of five, and comes back to the full view. Since that is already active, the method returns false and the input remains unhandled, exactly as it is now. The full view is always accepted, so the loop cannot run forever.

The grid is also rebuilt from outside. OverlayCooking calls RefreshTiniesGrid, probably after a kitchen change or a finished recipe, and the active view may no longer match anything at that moment. In that case I set the view back to everything before the cells are made. I prefer changing the field over silently showing all while still remembering the narrower view, because then the indicator and the next push of the stick would disagree with the grid.

When a kitchen has no tinies at all, the comment says the grid is left as it was, and I keep that. It does create a trap for the stepping: moving the view while the refresh declines to rebuild would leave the field saying one thing and the old cells another. So StepFilter returns false early when nothing is reachable. A kitchen that has tinies but none solvable or solved still gets an empty list of cells, as today; the fallback only deals with emptiness caused by narrowing.

After a rebuild triggered by the stick, the new cells have to be visible, selected and in step with the recipe text. I call AppearInstantly and Select on the grid and then ShowRecipe for the active cell. Selecting probably raises the selection notification by itself, in which case the recipe is shown twice in a row, which should be harmless. I would rather have that than depend on the grid notifying when its first cell is chosen. I use the instant variant because an awaited animation would need input to be held off meanwhile, and that is a separate matter.

This does rely on the grid having a valid selected cell right after being fed and shown. That is probably so, but it should be checked in the grid component. It should also be checked that OverlayCooking, which passes both the stick and the direction to this method, does not already use another stick's vertical push for something of its own before or after asking this screen.

The player needs to see which view is on. A text label would need localised strings that I have no names for, and hard-coded words would be wrong in a localised interface. Instead I add a serialized array of GameObjects, one per view in enum order, and activate only the one at the active index. The array defaults to empty, so a prefab with nothing assigned keeps working and merely has no indicator until someone wires it up.

Init is where the view goes back to everything, before the first fill of the grid. A screen that reopens with a leftover restriction would look as if recipes had vanished. The markers are refreshed there too, and not only inside RefreshTiniesGrid, because the no-tinies case leaves that method before it reaches them.

For existing callers nothing changes until the player pushes the stick: with the full view active, MatchesFilter returns true for every tiny and the list keeps its order. The left stick keeps its behaviour, including a direction of 0 counting as handled. For the other sticks a direction of 0 still gives false, which is why the final return tests the direction before stepping. What a caller can notice is that a non-zero push on another stick may now return true.

A test should pin down the five-recipe sequence in both directions, and the uniform kitchen where a push returns false and no cell changes. It should also unlock the last remaining recipe while the not-unlocked view is active, call RefreshTiniesGrid, and expect all cells back with the first marker active. Last, a dispose followed by Init should start from the full view again, whatever was chosen before.

@@ -4,7 +4,8 @@
  * the recipe's ingredients when it is already unlocked and empties the player's slots otherwise.
  * Validating a recipe that is not unlocked greys the grid except the selected cell, deselects and
  * sends "on_focus_ingredients" so the player fills the slots. Appearing also asks the cooking
- * overlay to refresh the ingredients.
+ * overlay to refresh the ingredients. Pushing any stick but the left one up or down steps the grid
+ * through all recipes, those not yet unlocked and those already unlocked.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -23,9 +24,25 @@
     [SerializeField]
     private DataCondevMajor gameFinishedCond;
 
+    /// <summary>
+    /// One object per RecipeFilter, in the enum's order; only the active filter's one is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] filterMarkers = new GameObject[0];
+
+    private enum RecipeFilter
+    {
+        All,
+        Remaining,
+        Unlocked
+    }
+
+    private const int FilterCount = 3;
+
     [Header("runtime")]
     private CancellationTokenSource cts;
     private bool isSwitchingKitchen = false;
+    private RecipeFilter activeFilter = RecipeFilter.All;
     public OverlayCooking OCooking => Overlay as OverlayCooking;
     
     public UIIngredientSelection UiIngredients => OCooking.uiIngredients;
@@ -49,6 +66,8 @@
     {
         base.Init();
         tinyGrid.Init();
+        activeFilter = RecipeFilter.All;
+        RefreshFilterMarkers();
         RefreshTiniesGrid();
         tinyGrid.SetMediator(this);
     }
@@ -69,8 +88,76 @@
     }
 
     /// <summary>
+    /// Tinies whose recipe is solvable or already solved, in the order given.
+    /// </summary>
+    private static List<SignatureTiny> GetReachableTinies(SignatureTiny[] tinySigns)
+    {
+        return tinySigns
+            .Where(s => s.recipe.IsSolvable() || s.recipe.IsSolved())
+            .ToList();
+    }
+
+    private static bool MatchesFilter(SignatureTiny tiny, RecipeFilter filter)
+    {
+        switch (filter)
+        {
+            case RecipeFilter.Remaining:
+                return !SaveViewEncyclopedia.IsUnlocked(tiny.recipe);
+            case RecipeFilter.Unlocked:
+                return SaveViewEncyclopedia.IsUnlocked(tiny.recipe);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// A positive direction goes to the next filter and a negative one to the previous, wrapping
+    /// around. Filters that would hide nothing or everything are skipped; returns false when that
+    /// leaves the grid as it is.
+    /// </summary>
+    private bool StepFilter(int direction)
+    {
+        List<SignatureTiny> reachable = GetReachableTinies(fetchTinies(OCooking.uiKitchens.GetCurrentKitchen()));
+        if (reachable.Count == 0)
+        {
+            return false;
+        }
+
+        int step = direction > 0 ? 1 : FilterCount - 1;
+        RecipeFilter next = activeFilter;
+        int matching;
+        do
+        {
+            next = (RecipeFilter)(((int)next + step) % FilterCount);
+            matching = reachable.Count(s => MatchesFilter(s, next));
+        }
+        while (next != RecipeFilter.All && (matching == 0 || matching == reachable.Count));
+
+        if (next == activeFilter)
+        {
+            return false;
+        }
+
+        activeFilter = next;
+        RefreshTiniesGrid();
+        tinyGrid.AppearInstantly();
+        tinyGrid.Select();
+        ShowRecipe(ActiveCellTinySignature.recipe);
+        return true;
+    }
+
+    private void RefreshFilterMarkers()
+    {
+        for (int i = 0; i < filterMarkers.Length; i++)
+        {
+            filterMarkers[i].SetActive(i == (int)activeFilter);
+        }
+    }
+
+    /// <summary>
     /// With no tinies for the kitchen the grid is left as it was. Only recipes that are solvable or
-    /// already solved get a cell, and cells of unlocked recipes get the optional feedback marker.
+    /// already solved and match the active filter get a cell, and cells of unlocked recipes get the
+    /// optional feedback marker. A filter that matches nothing falls back to all recipes.
     /// </summary>
     public void RefreshTiniesGrid()
     {
@@ -81,8 +168,15 @@
             return;
         }
 
-        var gridItems = tinySigns
-            .Where(s => s.recipe.IsSolvable() || s.recipe.IsSolved())
+        List<SignatureTiny> reachable = GetReachableTinies(tinySigns);
+        if (!reachable.Any(s => MatchesFilter(s, activeFilter)))
+        {
+            activeFilter = RecipeFilter.All;
+        }
+        RefreshFilterMarkers();
+
+        var gridItems = reachable
+            .Where(s => MatchesFilter(s, activeFilter))
             .Select(s => {
                 var gridItem = Instantiate(gridItemPrefab);
                 gridItem.SetContent(s.IdentitySub, s.ui.DisplayNameLocalized, s.ui.DescriptionLocalized, s.ui.getDefaultIcon());
@@ -172,7 +266,8 @@
     }
 
     /// <summary>
-    /// Left stick only; a direction of 0 moves nothing but still counts as handled.
+    /// The left stick moves the grid; a direction of 0 moves nothing but still counts as handled.
+    /// Any other stick steps the recipe filter and counts as handled only when the filter changes.
     /// </summary>
     public override bool processInputVertical(InputJoystickSide joy, int direction)
     {
@@ -192,7 +287,7 @@
             }
             return true;
         }
-        return false;
+        return direction != 0 && StepFilter(direction);
     }
     
     /// <summary>
